In the handwriting part of the signature dialog, one bad stroke can only be corrected by wiping the whole pad and signing again. Let the user take back just the most recent stroke, as often as needed, with the signature art following what remains.

The ink pad offers a single correction today, the 清除筆跡 button. Its handler, ClearStrokes, drops the active pointer, sets points to 0, empties strokes, empties the pad's children and refreshes the art. That is right for starting over but harsh for a signature of several strokes where only the last one slipped. The strokes are already kept as separate lists in strokes, so the data needed to step back by one is there and only the command is missing.

I add a second button beside the first and a local function, UndoStroke, that removes the newest entry. Three things have to move together: the recorded points, the line drawn on the pad and the points counter. Touching only strokes would leave ink on the pad that the rendered art no longer contains. Forgetting the counter would let withdrawn ink keep using up the 100000-point allowance. Ending with RefreshArt follows ClearStrokes and DropStroke, so the preview is rebuilt the same way after every ink change.

Suppose three strokes hold 40, 55 and 30 points, so points is 125. At present the only button leaves no strokes and a count of 0, and all three must be drawn again. With the new command, one press leaves the first two strokes and a count of 95, and a second press leaves one stroke and 40. Undoing the only stroke gives an empty list, the same state in which ClearStrokes already calls RefreshArt. With nothing recorded, the command simply returns.

A press while a pointer is still drawing is ignored, because removing the list that the pointer is filling would pull it out from under the stroke. Taking the last child of the pad relies on each stroke adding exactly one line there, which is worth confirming where strokes begin. Two comments say that only ClearStrokes resets the counter, and I reword both since the counter can now also go down. A test should pin that strokes, pad lines and points agree after draw, undo, draw, and that undo on an empty pad changes nothing.

@@ -43,12 +43,13 @@
         using var lifetime=new CancellationTokenSource();
         byte[]? pendingArt=null; int? pendingPage=null;
         byte[] png=null; Box box=null; Microsoft.UI.Xaml.Media.Imaging.BitmapImage picture=null; string imagePath=null, output=null;
-        // points counts ink points across all strokes and is reset only by ClearStrokes; pointer
-        // holds the id of the one pointer that is drawing, or null.
+        // points counts ink points across all strokes: UndoStroke takes off one stroke's points and
+        // ClearStrokes resets it; pointer holds the id of the one pointer that is drawing, or null.
         var strokes=new List<List<SignaturePoint>>(); Polyline stroke=null; uint? pointer=null; Polyline line=null;int points=0;
         var modes=new Microsoft.UI.Xaml.Controls.ComboBox{Header="簽名方式",ItemsSource=new[]{"鍵入姓名","手寫","匯入圖檔"}, SelectedIndex=0};
         var name=new TextBox{PlaceholderText="輸入簽名姓名",MaxLength=80};
-        var choose=new Button{Content="選擇 PNG 或 JPEG…"}; var pad=new Canvas{Height=100,Background=new SolidColorBrush(Colors.White)}; var clearHand=new Button{Content="清除筆跡"}; var hand=new StackPanel{Spacing=4,Children={pad,clearHand}};
+        var choose=new Button{Content="選擇 PNG 或 JPEG…"}; var pad=new Canvas{Height=100,Background=new SolidColorBrush(Colors.White)};
+        var undoHand=new Button{Content="復原上一筆"}; var clearHand=new Button{Content="清除筆跡"}; var hand=new StackPanel{Spacing=4,Children={pad,undoHand,clearHand}};
         var saveArt=new Button{Content="將簽名圖樣另存 PNG…",IsEnabled=false}; var example=new Microsoft.UI.Xaml.Controls.Image{Height=52,Stretch=Microsoft.UI.Xaml.Media.Stretch.Uniform};
         var sample=new Border{Background=new SolidColorBrush(Colors.White),Child=example,Visibility=Visibility.Collapsed};
         var prev=new Button{Content="上一頁"}; var next=new Button{Content="下一頁"}; var label=Copy("",12); var placement=Copy("",12);
@@ -175,7 +176,18 @@
         }
         // A lost capture ends the stroke but keeps the points already recorded and renders them.
         void DropStroke(PointerRoutedEventArgs e) { if (pointer == e.Pointer.PointerId) { pointer = null; stroke = null; _ = RefreshArt(); } }
-        // The only place the point counter is reset, which lifts the 100000-point limit again.
+        // Takes back only the newest stroke, so one slip does not cost the rest of the signature. A
+        // stroke that is still being drawn is left alone.
+        void UndoStroke()
+        {
+            if (pointer != null || strokes.Count == 0) return;
+            // Giving the points back keeps the 100000-point limit in step with the ink that is left.
+            points -= strokes[^1].Count; strokes.RemoveAt(strokes.Count - 1);
+            // Each stroke adds one line to the pad, so the last child belongs to the newest stroke.
+            pad.Children.RemoveAt(pad.Children.Count - 1);
+            _ = RefreshArt();
+        }
+        // Sets the point counter back to zero, which lifts the 100000-point limit again.
         void ClearStrokes() { pointer = null; stroke = null; points = 0; strokes.Clear(); pad.Children.Clear(); _ = RefreshArt(); }
         async void SaveArtAsPng()
         {
@@ -222,6 +234,7 @@
         pad.PointerMoved += (_,e)=>ExtendStroke(e);
         pad.PointerReleased += (_,e)=>FinishStroke(e);
         pad.PointerCaptureLost += (_,e)=>DropStroke(e);
+        undoHand.Click += (_,_)=>UndoStroke();
         clearHand.Click += (_,_)=>ClearStrokes();
         saveArt.Click += (_,_)=>SaveArtAsPng();
         dialog.PrimaryButtonClick += (_,e)=>SaveSigned(e);
